The Stop button on the proxy ("HyperDrive") panel ends the proxy session on the first click, with no confirmation. Aborting a normal restore does ask first. A failure from the service while stopping also goes straight out of the click handler. Stopping should ask the user to confirm, show any failure in the usual error dialog, and then refresh the tab.

At present btnStopHyperDrive_Click calls clientService.StopRemoteProxySession(taskConfig.ID) as soon as it runs and then calls InitTab. Its own summary says there is no try block, so any exception from the service goes to the caller. For a WPF click handler the caller is the dispatcher, so the error probably ends up as an unhandled UI exception instead of a message. There is also no confirmation step. One misclick on Stop ends a proxy session that may still be serving downloads, and it cannot be undone from this tab. The neighbouring abort path already guards this kind of action with UiHelper.Confirm, so the proxy stop stands out as the unguarded one.

I want to mirror the abort handler's structure: confirm first, then stop, then reload. I do not want to copy its empty catch blocks. If a stop fails silently, the user believes the session is over while it keeps running. The proxy start handler already reports failures through UiHelper.ShowException with a short caption, so I report a failed stop and a failed reload the same way, each with its own caption.

The stop and the reload get separate try blocks. That way a failed stop still lets InitTab refetch the config and rebuild the panels from what the service actually reports. If the session is still active, the HyperDrive panel simply stays up. If the user declines the confirmation, the handler returns before touching the service, and it does not call InitTab either, so nothing on screen changes. The doc comment currently claims that exceptions escape to the caller. That becomes false, so I rewrite it to describe the confirmation and the error reporting.

Here are two example clicks. First, the user clicks Stop and answers No. Today the session is stopped anyway and the tab reloads. With the change, StopRemoteProxySession is never called and the proxy panel stays as it was. Second, the user answers Yes and the service throws. Today the exception leaves the handler and InitTab never runs. With the change, an error dialog captioned "Error stopping cloud proxy session" appears, and InitTab still runs afterwards.

A test should pin down three things. A declined confirmation must make no service call. An accepted confirmation must call StopRemoteProxySession once and then reload. A throwing service must produce an error dialog rather than an escaping exception. None of this changes the control's public surface: the constructor, InitTab and the other members callers use keep their current signatures and behaviour.

@@ -616,14 +616,34 @@
 		}
 
 		/// <summary>
-		/// Stops the proxy session and reloads the tab; there is no try block here, so an exception
-		/// from the service goes to the caller.
+		/// Asks for confirmation, then stops the proxy session and reloads the tab; a failure from
+		/// the service is shown to the user instead of going to the caller.
 		/// </summary>
 		private void btnStopHyperDrive_Click(object sender, RoutedEventArgs e)
 		{
-			this.clientService.StopRemoteProxySession(taskConfig.ID);
-
-			InitTab();
+			if (!UiHelper.Confirm("Are you sure you wish to stop this proxy session?"))
+			{
+				return;
+			}
+
+			try
+			{
+				this.clientService.StopRemoteProxySession(taskConfig.ID);
+			}
+			catch (Exception error)
+			{
+				UiHelper.ShowException(error, "Error stopping cloud proxy session");
+			}
+
+			// Reloads even after a failed stop, so the panels reflect what the service reports.
+			try
+			{
+				InitTab();
+			}
+			catch (Exception error)
+			{
+				UiHelper.ShowException(error, "Error refreshing cloud restore tab");
+			}
 		}
 	}
 }
